The API key handler decides by itself which requests may arrive without a key: OPTIONS requests and a fixed set of paths written into the class. A host that needs one more keyless endpoint, such as a webhook, has no way to say so from its own startup code.

Let a host declare further exemptions while it sets the handler up, by path fragment (optionally for certain HTTP methods only) or by a condition of its own. Reject a blank fragment or a missing condition immediately. A host that declares nothing must see no change.

The handler answers two questions: does this request need a key, and if so, is the key right. Only the first concerns me. Today ValidateApiKey returns true early when the method is OPTIONS or when IsApiRequest is false, and IsApiRequest is a chain of conditions fixed in the class. The repository factory can be swapped through a constructor, but the exemptions cannot be influenced from outside at all.

That makes the class the owner of knowledge that belongs to the host. Whether an endpoint is meant to be called without a key depends on the routes the application maps, and those are settled at startup. Every new keyless endpoint therefore means changing this handler, even though nothing about how keys are read or compared is different. I want the host to state its own exemptions where it registers the handler.

The obvious shape is another constructor parameter, but it fits badly here. WebApiStartup uses the parameterless constructor, which resolves the repository from the request's container. A host wanting extra exemptions would have to repeat that factory, or I would need a further one-argument constructor. With two such constructors, a literal null argument becomes ambiguous to the compiler. I prefer methods on the handler that return the handler itself, so registration stays a single expression and both existing constructors keep their signatures.

Two methods cover the need. ExemptPath takes a fragment and, optionally, the HTTP methods it applies to. ExemptWhen takes a condition over the request, for cases that a path and method cannot express, such as the presence of a particular header. ExemptPath is written in terms of ExemptWhen, so there is one kind of rule to store and one place that evaluates it.

For the fragment I keep the test the built-in paths already use, Contains on AbsolutePath. A host then reasons about its own entries exactly as it does about the existing ones: the match is case-sensitive and runs against the escaped path. One consequence deserves a line in the documentation comment: a space in a URL shows up as %20 in AbsolutePath, so the fragment has to be given in that form too. The query string is not part of that property and plays no role.

Take a POST to /api/v1/payments/notify without a key. Under the present lines the method is not OPTIONS and the path holds neither the help nor the generated-documents fragment; assuming the remaining built-in checks don't claim it either, IsApiRequest is true, the early return is skipped and a key is demanded. If the host registers ExemptPath("api/v1/payments/notify", HttpMethod.Post), the built-in checks give the same answers, but the host rule finds the fragment and the method, so ValidateApiKey returns true. A GET to the same path contains the fragment but fails the method test, so it still needs a key.

Leaving the methods out has to mean all methods, because that is how the built-in path checks behave. An empty params array gives exactly that through the length test. I copy the array when the rule is created; otherwise a caller who passes its own array and later changes an element would silently alter a rule already registered. Comparing with Contains relies on HttpMethod's own equality, so a method object built from the text "POST" matches HttpMethod.Post.

Bad registrations should fail at startup, not on some later request. An empty fragment is contained in every path, so it would quietly switch the key check off for the whole application, most likely because a setting was left blank. ExemptPath throws an ArgumentException for a null, empty or whitespace fragment. ExemptWhen throws an ArgumentNullException for a null rule, which would otherwise surface as a null reference while a request is being handled.

The handler instance serves many requests at once, so the storage matters a little. I hold the rules in an array and replace the whole array on each registration, never growing a shared list. A request being checked then walks one complete array, whatever happens to the field meanwhile. Two threads registering simultaneously could still lose a rule, so the documentation says registration belongs in startup. A lock on every request would be a poor price for a situation that should not occur.

In ValidateApiKey the host rules come last, after OPTIONS and IsApiRequest. A request the built-in checks already let through never reaches host code, and with no rules registered Any over the empty array is false, so the result is what it is now. I leave IsApiRequest's conditions alone, but its comment says a true result means a key is required, which stops being the whole truth. That sentence has to mention the host's rules, and so does the summary at the top of the file.

Tests should pin the unregistered handler first: a keyless request outside the built-in exemptions is refused, and an OPTIONS request passes. Next come the payments example with POST and GET, a fragment without methods passing for both, and an ExemptWhen rule deciding on a header. Two chained registrations should both take effect, which guards the array replacement. Finally, blank fragments and a null rule should throw at registration. An exception thrown by a host's own rule is not caught; it propagates out of ValidateApiKey, and I think hiding it would be worse.

@@ -1,11 +1,13 @@
 /*
- * Lets a request through only if it carries the configured API key, except for OPTIONS requests
- * and a set of exempt paths. SendAsync asks ValidateApiKey, which reads the key from the ApiKey
+ * Lets a request through only if it carries the configured API key, except for OPTIONS requests,
+ * a set of exempt paths, and whatever the host exempts through ExemptPath or ExemptWhen.
+ * SendAsync asks ValidateApiKey, which reads the key from the ApiKey
  * header or else the query string. It compares that key, ignoring case, with the key from the
  * configuration repository resolved for the request. A match passes the request down the pipeline;
  * anything else gets the response from SecurityUtils.InvalidApiKey.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         /// resolves it from the request's container, and the other constructor accepts any factory.
         /// </summary>
         private readonly Func<HttpRequestMessage, IServiceConfigurationRepository> _configRepositoryFactory;
+        /// <summary>
+        /// Exemptions declared by the host. The array is replaced as a whole and never modified,
+        /// so a request that is being checked always walks a complete set of rules.
+        /// </summary>
+        private Func<HttpRequestMessage, bool>[] _hostExemptions = new Func<HttpRequestMessage, bool>[0];
 
         public ApiKeyHandler() : this(message => message.GetRequestContainer().GetInstance<IServiceConfigurationRepository>())
         {
@@ -33,6 +40,41 @@
         public ApiKeyHandler (Func<HttpRequestMessage, IServiceConfigurationRepository> configRepositoryFactory)
         {
             _configRepositoryFactory = configRepositoryFactory;
+        }
+
+        /// <summary>
+        /// Lets requests through without a key when their raw path contains the given fragment.
+        /// The check is case-sensitive and sees the escaped path, so a space has to be given as %20.
+        /// If any methods are given, only requests with one of those methods are exempt.
+        /// Call this during startup, before the handler receives requests.
+        /// </summary>
+        public ApiKeyHandler ExemptPath(string pathFragment, params HttpMethod[] methods)
+        {
+            // Every path contains the empty string, so a blank fragment must not become a rule.
+            if (string.IsNullOrWhiteSpace(pathFragment))
+            {
+                throw new ArgumentException("The path fragment must not be blank.", "pathFragment");
+            }
+
+            var exemptMethods = methods.ToArray();
+            return ExemptWhen(request =>
+                request.RequestUri.AbsolutePath.Contains(pathFragment)
+                && (exemptMethods.Length == 0 || exemptMethods.Contains(request.Method)));
+        }
+
+        /// <summary>
+        /// Lets requests through without a key when the given rule returns true for them.
+        /// Call this during startup, before the handler receives requests.
+        /// </summary>
+        public ApiKeyHandler ExemptWhen(Func<HttpRequestMessage, bool> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            _hostExemptions = _hostExemptions.Concat(new[] { rule }).ToArray();
+            return this;
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -48,7 +90,8 @@
         {
             var uri = request.RequestUri;
             // These are substring checks on the raw path, so any path that contains one of these
-            // fragments is exempt; a true result means a key is required.
+            // fragments is exempt; a true result means a key is required unless one of the
+            // host's own rules exempts the request (see IsExemptByHost).
             return !uri.AbsolutePath.Contains("api/v1/help")
                 && !uri.AbsolutePath.Contains("/api/v1/generated-documents/")
                 && !SwaggerUtility.IsSwaggerPage(request)
@@ -56,9 +99,17 @@
                 && !BoldReportsUtility.IsBoldReportsWhitelistEndpoint(request);
         }
 
+        private bool IsExemptByHost(HttpRequestMessage request)
+        {
+            return _hostExemptions.Any(rule => rule(request));
+        }
+
         private bool ValidateApiKey(HttpRequestMessage request)
         {
-            if (request.Method == HttpMethod.Options || !IsApiRequest(request))
+            // The host's rules come last, so they only see requests the built-in checks hold back.
+            if (request.Method == HttpMethod.Options
+                || !IsApiRequest(request)
+                || IsExemptByHost(request))
             {
                 return true;
             }
